Each varchar column in the UserConfigSub mapping states its length twice: once as the maximum length and once inside the column type text. Fifteen columns repeat this pattern. If someone changes one number and not the other, the model's maximum length and the real column width no longer agree, and nothing flags it. Each column's length should be written only once, with both settings following from it. The resulting model must stay exactly as it is today, so no schema change or migration follows.

Today every string column in Configure carries its width in two independent places. For example, TNo calls HasMaxLength(30) and also HasColumnType("varchar(30)"). EF Core treats these as separate facts. The column type text is what ends up in the DDL. The maximum length is what the model reports and what validation and parameter sizing probably rely on. They agree now for all fifteen varchar columns, but only because each was typed carefully. Suppose someone widens ConfigName by changing HasMaxLength(50) to 60 and forgets "varchar(50)". The model then claims 60 characters while the column still holds 50. The mismatch only surfaces when a long value reaches the database.

I want one number per column. The cleanest way in this file's style is a small private static helper inside the class. It takes the PropertyBuilder<string> that builder.Property returns and an int length, and calls HasMaxLength(length) and HasColumnType($"varchar({length})") together, returning the builder. Call sites then read like Varchar(builder.Property(p => p.TNo), 30).IsRequired(). Optional columns such as AnyValue, QueryString, SDID and ConfigSubId simply omit IsRequired(). Because the helper returns the builder, chaining stays natural, and the call order within each chain does not matter to EF's metadata. The columns mapped this way are presumably all string properties, since they map to varchar. That should be confirmed when compiling, because the helper only accepts PropertyBuilder<string>.

I considered dropping HasColumnType and letting the provider derive the type from HasMaxLength plus IsUnicode(false). That would remove the duplication too. But it changes the model annotations, could make the migration tooling see a difference, and leaves the concrete type up to the provider. Keeping the explicit varchar text, generated from the same number, leaves the model unchanged. I am also leaving NumValue and PrintOrder alone. They pair HasPrecision with a numeric(p,s) type in the same redundant way, but there are only two of them and they have different scales. A second helper for them would add more code than the duplication it removes. The smallint, int and datetime columns carry no length, so they stay exactly as written.

For concrete values, TNo today gives maximum length 30 and column type varchar(30). Afterwards it gives the same 30 and varchar(30), derived from a single 30. QueryString today gives 1000 and varchar(1000), is not required, and keeps exactly that. The inline comments about AnyValue and CharValue allowing 150 characters, and about QueryString holding up to 1000, remain accurate because those widths do not change. The header comment describes how the mapping works, so I extend it by one sentence saying each varchar width is given once and both settings follow from it.

Nullability is the edge I need to watch. Every column that had IsRequired() must keep it, and none of the optional ones (AnyValue, CharValue, QueryString, UserConfigId, SDID, ConfigSubId) may gain it. Required-ness is the part of each line that the helper does not carry, so I go through each call against the current line. The key UserConfigSubID keeps HasKey untouched and stays required at 40.

A test should build the model with this configuration and assert, for each of the fifteen varchar properties, that GetMaxLength() and GetColumnType() match the current pairs and that IsNullable is unchanged. Generating a migration against the existing snapshot should produce an empty migration, which confirms the refactoring left the schema alone.

@@ -1,7 +1,8 @@
 /*
  * Maps UserConfigSub to the UserConfigSub table for EF Core, with the string key UserConfigSubID.
  * Unlike UserConfigMap, it sets no database defaults. Every required column, including R, T and
- * RankType, is therefore written from the entity's own value.
+ * RankType, is therefore written from the entity's own value. Each varchar column states its width
+ * once; both the maximum length and the column type are derived from that single number.
  */
 using System;
 
@@ -19,40 +20,47 @@
             builder.ToTable("UserConfigSub");
             builder.HasKey(k => k.UserConfigSubID);
 
-            builder.Property(p => p.UserConfigSubID).HasMaxLength(40).IsRequired().HasColumnType("varchar(40)");
+            Varchar(builder.Property(p => p.UserConfigSubID), 40).IsRequired();
             builder.Property(p => p.R).IsRequired().HasColumnType("smallint");
             builder.Property(p => p.T).IsRequired().HasColumnType("smallint");
             builder.Property(p => p.SlNo).IsRequired().HasColumnType("int");
-            builder.Property(p => p.LocID).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
+            Varchar(builder.Property(p => p.LocID), 40).IsRequired();
             builder.Property(p => p.EDt).IsRequired().HasColumnType("datetime");
-            builder.Property(p => p.phid).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
-            builder.Property(p => p.TNo).IsRequired().HasMaxLength(30).HasColumnType("varchar(30)");
+            Varchar(builder.Property(p => p.phid), 40).IsRequired();
+            Varchar(builder.Property(p => p.TNo), 30).IsRequired();
             // ConfigMastId is required here but optional in UserConfigMap. Configure declares no
             // relationships, so UserConfigId and ConfigSubId are optional plain columns.
-            builder.Property(p => p.ConfigMastId).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
-            builder.Property(p => p.ConfigCode).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
-            builder.Property(p => p.ConfigName).IsRequired().HasMaxLength(50).HasColumnType("varchar(50)");
-            builder.Property(p => p.ValueType).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
+            Varchar(builder.Property(p => p.ConfigMastId), 40).IsRequired();
+            Varchar(builder.Property(p => p.ConfigCode), 40).IsRequired();
+            Varchar(builder.Property(p => p.ConfigName), 50).IsRequired();
+            Varchar(builder.Property(p => p.ValueType), 40).IsRequired();
             // AnyValue and CharValue allow 150 characters here, against 100 and 50 for the same
             // names in UserConfigMap.
-            builder.Property(p => p.AnyValue).HasMaxLength(150).HasColumnType("varchar(150)");
+            Varchar(builder.Property(p => p.AnyValue), 150);
             // NumValue uses the same numeric(18,3) as in UserConfigMap: 15 integer digits and 3
             // decimals.
             builder.Property(p => p.NumValue).HasPrecision(18, 3).HasColumnType("numeric(18,3)");
-            builder.Property(p => p.CharValue).HasMaxLength(150).HasColumnType("varchar(150)");
+            Varchar(builder.Property(p => p.CharValue), 150);
             builder.Property(p => p.DtValue).HasColumnType("datetime");
-            builder.Property(p => p.Remark).IsRequired().HasMaxLength(100).HasColumnType("varchar(100)");
+            Varchar(builder.Property(p => p.Remark), 100).IsRequired();
             builder.Property(p => p.IsPwdChar).IsRequired().HasColumnType("smallint");
             // numeric(18,0) stores whole numbers of up to 18 digits with no fractional part.
             builder.Property(p => p.PrintOrder).IsRequired().HasPrecision(18, 0).HasColumnType("numeric(18,0)");
             builder.Property(p => p.IsQueryString).IsRequired().HasColumnType("smallint");
             // QueryString may hold up to 1000 characters. Nothing in this mapping ties it to the
             // IsQueryString flag above.
-            builder.Property(p => p.QueryString).HasMaxLength(1000).HasColumnType("varchar(1000)");
-            builder.Property(p => p.UserConfigId).HasMaxLength(40).HasColumnType("varchar(40)");
-            builder.Property(p => p.SDID).HasMaxLength(10).HasColumnType("varchar(10)");
-            builder.Property(p => p.ConfigSubId).HasMaxLength(40).HasColumnType("varchar(40)");
+            Varchar(builder.Property(p => p.QueryString), 1000);
+            Varchar(builder.Property(p => p.UserConfigId), 40);
+            Varchar(builder.Property(p => p.SDID), 10);
+            Varchar(builder.Property(p => p.ConfigSubId), 40);
             builder.Property(p => p.RankType).IsRequired().HasColumnType("smallint");
+        }
+
+        // Sets the maximum length and the matching varchar column type from one value, so the
+        // model's length and the real column width cannot disagree.
+        private static PropertyBuilder<string> Varchar(PropertyBuilder<string> property, int length)
+        {
+            return property.HasMaxLength(length).HasColumnType($"varchar({length})");
         }
     }
 }
